The anticipation stop action provider takes its two sound settings, whether reel sounds play and whether the reel sound is cut off immediately, once at construction. They then apply to every spin, although each stop action is requested for a specific spin mode. A game that wants the reel sound cut short in one mode and left to ring out in another has to write its own provider subclass. Let a game choose either setting per spin mode when it registers the provider. Games that register it as they do today must keep exactly the behaviour they have.

GetStopSlotAction receives a SpinMode, but the two sound arguments it hands to the stop action are the plain fields _useSounds and _stopReelsSoundImmediately. Both are readonly and filled from constructor arguments, so they are settled before any mode is known. The provider is told which kind of spin is stopping and has no way to let that influence the sound. That is the gap: the information arrives at the right moment, but the configuration was frozen earlier.

The need is realistic because games already differ on these flags. I know of one game that registers the provider with true and true, and another that registers it with true and false. So whether the reel sound is cut immediately is a per-game decision today, and a per-mode decision is the natural next step. Without it, a game has to override GetStopSlotAction and rebuild the whole argument list, including win positions, stop delay and sound model, only to change one boolean.

I will add two optional constructor arguments, each a function from SpinMode to bool, one for each flag. I considered a list of modes in which the sound stops immediately, but that covers only one flag, and doing the same for the other would need a convention about whether the list means on or off. A function reads the same way for both and does not make this class name any particular mode. Hard-coding a mode inside the provider would be worse still, since it would impose one game's taste on all the others. Func needs the System import, which joins the other usings inside the namespace.

The new arguments go last and default to null, so existing calls with one, two or three arguments still compile and mean the same. When a rule is null, the matching fixed flag is used. When a rule is present, its answer replaces the flag outright; I do not combine the two, because "flag and rule" or "flag or rule" would leave a reader guessing which one wins. The rules are independent, so a game can vary the immediate cut-off and leave useSounds alone. The existing fields keep their names, types and values, since a subclass may read them.

Take a provider built with useSounds true and stopReelsSoundImmediately false. Today every mode passes true and false to the action, and with no rules it still does. Now add a cut-off rule that returns true only for some mode A. A request for A passes true and true, while a request for any other mode passes true and false. If the constructor flag had been true with that same rule, the other modes would still get false, because the rule takes over completely.

The choice sits in two small protected virtual methods that take the mode. That gives a subclass a place to change one sound decision without repeating the full construction. There is one limit: a subclass that overrides GetStopSlotAction and uses the fields directly will not consult the rules. One game does override that method, and whether it reads the fields still has to be checked. It cannot be affected unless it starts passing a rule, so I leave it alone. Each rule is called when a stop action is requested, once per request, so it may depend on state that changes between spins. If a rule throws, the exception reaches whoever asked for the action, which seems right for a faulty registration.

Tests should pin down the fallback first: with no rules, both flags come through unchanged for every mode. Then, with only the cut-off rule set, the answer should follow the rule for two different modes while the sound flag stays at its constructor value, and the same should hold the other way round. A last case should set a flag to true with a rule that returns false and expect false, which fixes the precedence. A small test subclass can reach the two protected methods directly, so none of this needs to inspect the action itself.

@@ -6,6 +6,7 @@
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.AnticipationComponentProviders
 {
+    using System;
     using Pulse.Actions;
     using global::ReelEngine.GameComponentsProviders;
     using global::ReelEngine.GameComponents;
@@ -27,8 +28,19 @@
         protected readonly IGameConfig _config;
         protected readonly bool _stopReelsSoundImmediately;
         protected readonly bool _useSounds;
+        protected readonly Func<SpinMode, bool> _useSoundsForMode;
+        protected readonly Func<SpinMode, bool> _stopReelsSoundImmediatelyForMode;
 
-        public AnticipationStopSlotActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false)
+        /// <summary>
+        /// useSounds and stopReelsSoundImmediately apply to every spin mode. A per-mode rule, when
+        /// given, replaces its flag and is asked anew for each stop action.
+        /// </summary>
+        public AnticipationStopSlotActionProvider(
+            ServiceContainer container,
+            bool useSounds = true,
+            bool stopReelsSoundImmediately = false,
+            Func<SpinMode, bool> useSoundsForMode = null,
+            Func<SpinMode, bool> stopReelsSoundImmediatelyForMode = null)
         {
             _container = container;
 
@@ -38,12 +50,14 @@
 
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
+            _useSoundsForMode = useSoundsForMode;
+            _stopReelsSoundImmediatelyForMode = stopReelsSoundImmediatelyForMode;
         }
 
         /// <summary>
         /// CurrentResponse is read at call time, not in the constructor, so each stop action
         /// carries that spin's result. A response must already be present on the state machine when
-        /// this is called.
+        /// this is called. The mode only decides the two sound flags, through the per-mode rules.
         /// </summary>
         public virtual AbstractAction GetStopSlotAction(SpinMode mode)
         {
@@ -54,9 +68,27 @@
                 _stateMachine.CurrentResponse.WinPositions,
                 _config.RegularSpinConfig.SpinStopDelay,
                 _regularSpinSoundModel,
-                _useSounds,
-                _stopReelsSoundImmediately
+                ShouldUseSounds(mode),
+                ShouldStopReelsSoundImmediately(mode)
             );
+        }
+
+        /// <summary>
+        /// The per-mode rule if one was given, otherwise the fixed useSounds flag.
+        /// </summary>
+        protected virtual bool ShouldUseSounds(SpinMode mode)
+        {
+            return _useSoundsForMode != null ? _useSoundsForMode(mode) : _useSounds;
+        }
+
+        /// <summary>
+        /// The per-mode rule if one was given, otherwise the fixed stopReelsSoundImmediately flag.
+        /// </summary>
+        protected virtual bool ShouldStopReelsSoundImmediately(SpinMode mode)
+        {
+            return _stopReelsSoundImmediatelyForMode != null
+                ? _stopReelsSoundImmediatelyForMode(mode)
+                : _stopReelsSoundImmediately;
         }
     }
 }
